The image upload tests return their two results by different routes: the stored image's size is the return value and the thumbnail's size goes through an out argument. The code that reads a stored file back is also written out twice. Because the thumbnail is so easy to discard, the default-size case never checks it, so a wrong thumbnail for someone without a login would go unnoticed. Make the upload helper give both sizes in the same way, read stored files in one place, and have every case check both sizes. Existing expectations and the shared PNG helper must stay as they are.

`Upload` produces two facts about one upload, the size of the stored image and the size of the thumbnail beside it, but hands them back unevenly. The image size is the return value and the thumbnail size is an `out` parameter. Two of the tests therefore nest the call inside their first `Assert.Equal` and declare `thumbnail` in the middle of that expression, so that the second assertion can use it. It compiles and it works, but the action and the first check are tangled in one line.

The shape also has a cost in coverage. The case without a user calls `Upload(null, 2000, 1000, out _)` and compares only the image size. The thumbnail is downloaded and decoded inside `Upload`, since both files are read on every call, and then its size is thrown away. The work of checking is already paid for and only the comparison is missing. An `out` parameter makes that omission look natural, because a discard is the shortest thing to write.

The second awkwardness is the read-back itself. Two `using` lines each build the path from `AllevikFtp.TempFilePath`, a slash and the name, call `DownLoadBytes`, wrap the bytes in a `MemoryStream` and pass that to `Image.FromStream`. They differ only in the suffix, `_t.png` against `.png`, and that difference sits near the end of a long line. Only `Size` is wanted from either image, so I can move the whole sequence into a small private method, `StoredSize`, which takes the ftp object and a file name and returns the size.

Inside `StoredSize` I keep the stream and the image in two stacked `using` statements. `Image.FromStream` needs its stream to stay open for the lifetime of the image, and stacking them in that order disposes the image first and the stream afterwards. `Size` is a struct, so returning it from inside the block copies the value out and nothing refers to the disposed image. The present lines hold both decoded images open together; the new ones open and close them one after the other, which makes no difference to the sizes. I keep the order of reading, thumbnail first and then image, so if both files were missing the same download would be the first to fail.

For the result I choose a named tuple, `(Size Image, Size Thumbnail)`. A small result class would say the same with more lines for a private helper that has three callers. Two `out` parameters would be even but would keep the inline declarations. Another option is one assertion helper that takes the expected sizes and does the comparing itself, but then the expected values become positional arguments and the tests read less plainly. The file already uses inline `out` declarations and discards, so the language version is recent enough for tuples. The framework type behind them is probably there too given the target, though the test project's target is worth a glance.

Take the `"200*150"` case with a 400 by 200 PNG. Under the present lines `Upload` returns 200 by 100 and sets `thumbnail` to 140 by 70, and both are compared. Under the new lines `stored.Image` is 200 by 100 and `stored.Thumbnail` is 140 by 70, compared against the same expected values in the same order. The `"notcompress"` case is equally unchanged in meaning: 400 by 200 for the image and 140 by 70 for the thumbnail.

The case without a user is where the outcome of a fault differs. With a 2000 by 1000 PNG the image is expected to be 1600 by 800, today and afterwards. Suppose the stored thumbnail came out as 140 by 80. The present test passes, because that size goes into the discard. The new test compares it with 140 by 70 and fails, which is what I want from a class whose purpose is to check the image and the thumbnail together.

I should be sure that 140 by 70 is the right expectation there. The other two cases show a thumbnail 140 wide whether the ratio is `"200*150"` or `"notcompress"`, so the width does not seem to follow the user's ratio. The height follows the shape of the picture. Whether the thumbnail is made from the 2000 by 1000 original or from the 1600 by 800 result, the proportion is two to one, so 140 wide gives 70 high either way. I put that short argument in the comment beside the assertion, so that the number does not look arbitrary.

`Png` stays exactly as it is. `OperImageTests` calls it with several sizes and relies on getting a stream it can pass on or turn into an array, so its signature and behaviour are not mine to alter here. `Upload` is private, so changing its signature affects only the three tests in this class, and all three move to the new form together.

The opening comment of the file says the sizes are returned, which remains true, but I extend it to say that they come as a pair and that every case checks both. That is the rule a later test should follow, and the default-size case is named because it is the one that has been departing from it. The test names stay, since each still describes its situation, and no existing comparison is dropped or loosened. The only new demand on the storage code is the thumbnail size for an upload made without a login.

@@ -2,7 +2,8 @@
  * Checks that uploading a PNG through AllevikFtp stores a resized image and a thumbnail beside it,
  * named with a _t suffix, sized from the logged-in user's COMPRESSION_RATIO. Upload sets a logical
  * login user carrying the ratio and uploads a blank PNG. It then reads both files back, returns
- * their sizes, and clears the user so later tests see no login.
+ * their sizes as a pair, and clears the user so later tests see no login. Every case checks both
+ * sizes, the default-size case included.
  */
 using System;
 using System.Drawing;
@@ -39,7 +40,24 @@
             return ms;
         }
 
-        private static Size Upload(string ratio, int width, int height, out Size thumbnail)
+        /// <summary>
+        /// Pixel size of an image in the temp folder, read back from storage.
+        /// </summary>
+        private static Size StoredSize(AllevikFtp ftp, string fileName)
+        {
+            // The stream has to stay open for as long as the image lives, so the image is disposed first.
+            using (var stream = new MemoryStream(ftp.DownLoadBytes(AllevikFtp.TempFilePath + "/" + fileName)))
+            using (var image = Image.FromStream(stream))
+            {
+                return image.Size;
+            }
+        }
+
+        /// <summary>
+        /// Uploads a blank PNG under the given ratio and returns the sizes of the stored image
+        /// and of the thumbnail beside it.
+        /// </summary>
+        private static (Size Image, Size Thumbnail) Upload(string ratio, int width, int height)
         {
             // A null ratio sets no user at all, which is how the default-size case is reached.
             UserContext.SetLogicalLoginUser(ratio == null ? null : new DTO_LOGIN_USER_INFO { COMPRESSION_RATIO = ratio }, null);
@@ -49,12 +67,9 @@
                 using (var ftp = new AllevikFtp(FtpInfo.GetDefault()))
                 {
                     Assert.True(ftp.UpLoad(Png(width, height), name + ".png", AllevikFtp.TempFilePath));
-                    using (var thumb = Image.FromStream(new MemoryStream(ftp.DownLoadBytes(AllevikFtp.TempFilePath + "/" + name + "_t.png"))))
-                    using (var image = Image.FromStream(new MemoryStream(ftp.DownLoadBytes(AllevikFtp.TempFilePath + "/" + name + ".png"))))
-                    {
-                        thumbnail = thumb.Size;
-                        return image.Size;
-                    }
+                    var thumbnail = StoredSize(ftp, name + "_t.png");
+                    var image = StoredSize(ftp, name + ".png");
+                    return (image, thumbnail);
                 }
             }
             finally
@@ -68,22 +83,27 @@
         {
             // Fitting 400x200 into a 200x150 box, the width limits the scale to 0.5, giving
             // 200x100. The thumbnail is 140 wide, so 70 high.
-            Assert.Equal(new Size(200, 100), Upload("200*150", 400, 200, out Size thumbnail));
-            Assert.Equal(new Size(140, 70), thumbnail);
+            var stored = Upload("200*150", 400, 200);
+            Assert.Equal(new Size(200, 100), stored.Image);
+            Assert.Equal(new Size(140, 70), stored.Thumbnail);
         }
 
         [Fact]
         public void Notcompress_leaves_the_image_as_it_is()
         {
-            Assert.Equal(new Size(400, 200), Upload("notcompress", 400, 200, out Size thumbnail));
-            Assert.Equal(new Size(140, 70), thumbnail);
+            var stored = Upload("notcompress", 400, 200);
+            Assert.Equal(new Size(400, 200), stored.Image);
+            Assert.Equal(new Size(140, 70), stored.Thumbnail);
         }
 
         [Fact]
         public void Without_a_user_the_default_1600_by_1200_applies()
         {
-            // Fitting 2000x1000 into 1600x1200, the scale is 0.8, giving 1600x800.
-            Assert.Equal(new Size(1600, 800), Upload(null, 2000, 1000, out _));
+            // Fitting 2000x1000 into 1600x1200, the scale is 0.8, giving 1600x800. Both are twice
+            // as wide as high, so the 140 wide thumbnail is 70 high whichever it is made from.
+            var stored = Upload(null, 2000, 1000);
+            Assert.Equal(new Size(1600, 800), stored.Image);
+            Assert.Equal(new Size(140, 70), stored.Thumbnail);
         }
     }
 }
